The attachment and picture list tests only ever tick one row. They check that the ticked row and its file are gone, or that the ticked picture was resized, and never look at any other row. A list action that hit every row, or only one of several ticked ones, would pass unnoticed, and the test form helper cannot send two ticked rows at all. We want deleting and resizing covered for several ticked rows with an unticked one among them, and for nothing ticked. A mistake here destroys customers' files. Existing checks must stay.

The list pages act on whatever rows arrive under chkItem, and the tests drive that with a postback that names LinkDel or LinkCompress and exactly one row ID. Afterwards the delete checks ask whether that file has left the disk and whether the count for that ID is 0. Both are fair questions, but neither says anything about the rows that were not ticked.

That leaves two kinds of mistake unseen. A delete that ignored chkItem and emptied the whole list would still make the one file disappear and the one count 0. A delete that handled only the first or the last ticked row would also pass, because with one ID the first and the last are the same. Both mistakes lose or keep the wrong files, so they are worth pinning.

The immediate obstacle is Post. It walks the name/value pairs and, for each one, first removes every entry of that name from the form and then adds the new one. The removal is meant for the page's own hidden fields, so that a given __EVENTTARGET replaces the empty one. It also removes anything the same call added a moment earlier.

Take the fields __EVENTTARGET, LinkDel, chkItem, 7, chkItem, 9. Under the present loop the form gains chkItem=7, then loses it when the third pair comes round, and goes out with chkItem=9 alone. Row 7 is never ticked as far as the server knows, and a test written this way would blame the page for a fault in the helper.

I change the order of work instead. The pairs are gathered first, then the page's entries with any of those names are dropped in one go, then all the pairs are appended. The same input now sends chkItem=7 and chkItem=9, which is what a browser does for two ticked boxes sharing a name; ASP.NET hands such a field to the page as "7,9". The empty __EVENTTARGET is still replaced by LinkDel.

For calls that give each name once, the result is the same as today: the page's remaining hidden fields come first, then the given pairs in the order they were passed. An odd number of strings still throws, because the value is still read at i + 1. So the callers that create folders or tick a single row need no attention.

The obvious alternative is to leave Post alone and pass "7,9" as one chkItem value. It would probably reach the page as the same string, but no browser sends it that way, and a page that read the values separately would behave differently from real use. Since the helper stands in for a browser, I prefer that it sends what a browser sends.

Several tests now need to upload a file and read the answer, and several need to post a list with ticked rows, so I give each of those a small helper and use them in the existing tests too. The upload one takes its token from the dialog that matches the library, as the present calls do, and says which file was refused when the status is not a success. Today a refusal would surface as a JSON parse error or a missing url. The upload method itself keeps returning the raw response, so refused uploads can still be examined by status.

Reading a picture's row through the view is also needed in more than one place, so that becomes a helper returning a DataRow, which calls for the System.Data namespace. The query is the one already used after the resize. The assembly must already be referenced, since the present lines index into a DataTable.

The files case uploads three PDFs and ticks the first and the third. Leaving the middle one unticked is deliberate: it catches a delete that works over a range of IDs as well as one that takes everything. Both ticked files and rows must go, the total must drop by exactly 2, and the middle file must keep its row and its bytes. The total matters because it also covers rows that other tests have left in the table.

The pictures case has the same shape but does two actions in turn. The three bitmaps are 1200 wide and 60, 61 and 62 high, so no two are identical. After the resize, the ticked ones must be narrower than they were, with Revision 1 and a ContentSize equal to the bytes on disk; the middle one must have the same bytes, Revision and ContentSize as before. Then the same two are deleted and the middle one must survive that too.

I ask only for "narrower" there, not for an exact width. The single-picture test sends qt 800 and expects 803, and nothing in the test explains the three extra pixels. It may be how the resizer rounds or it may be a wrong figure; that has to be checked against the resizing code and a real run. I leave that assertion as it stands, and I do not want to repeat a number I cannot account for.

Both cases first assert that the three urls differ. If the server names uploads by time, which is probable for at least some of them, two quick uploads could in principle share a path, and the later checks would then fail in a confusing way. Fetching a token before each upload puts a request between them, so a clash is unlikely, but if it happens the reason should be plain at once.

The last case posts the actions with no chkItem at all and requires that the row counts and the bytes of a fresh file and picture are unchanged. I do not assert what the page says in reply, since that wording still has to be checked. On its own this case would also pass if the postback never reached its handler, so it relies on the other cases, which use the same targets and do require an effect.

@@ -2,6 +2,7 @@
 // uploads through /Manager/upload.ashx and the attachment editor, the pickers, resizing and deleting.
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -49,13 +50,15 @@
             string page = Get(client, path);
             var form = Hidden(page);
             // Fields come as name/value pairs, so fields[i] is a name and fields[i + 1] its value,
-            // and an odd count throws. An existing entry of that name is removed first, which is
-            // how a given __EVENTTARGET replaces the page's own empty one.
+            // and an odd count throws.
+            var given = new List<KeyValuePair<string, string>>();
             for (int i = 0; i < fields.Length; i += 2)
-            {
-                form.RemoveAll(f => f.Key == fields[i]);
-                form.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
-            }
+                given.Add(new KeyValuePair<string, string>(fields[i], fields[i + 1]));
+            // The page's own entries of the given names are removed before any field is added,
+            // which is how a given __EVENTTARGET replaces the page's empty one. A name given twice
+            // is sent twice, as a browser does for two checked boxes of one name.
+            form.RemoveAll(f => given.Any(g => g.Key == f.Key));
+            form.AddRange(given);
             // The action is HTML-decoded, since a query in it arrives with &amp;. A rooted action
             // is used as is and a relative one is put under /Manager/, e.g.
             // "GalleryWindow.aspx?x=1" posts to /Manager/GalleryWindow.aspx?x=1. Without an action
@@ -90,6 +93,33 @@
             content.Add(new StringContent(column.ToString()), "ddlColumns");
             content.Add(new ByteArrayContent(bytes), "file", name);
             return site.Client().PostAsync("/Manager/upload.ashx" + (type == null ? "" : "?type=" + type), content).Result;
+        }
+
+        /// <summary>
+        /// Uploads with a token fresh from the library's own dialog and returns the parsed answer.
+        /// A refused upload fails here, with the file's name, rather than at the parsing.
+        /// </summary>
+        private JObject Uploaded(HttpClient client, string type, int column, string name, byte[] bytes)
+        {
+            string dialog = type == "picture" ? "/Manager/GalleryWindow.aspx" : "/Manager/filesWindow.aspx";
+            var response = Upload(type, Token(client, dialog), column, name, bytes);
+            Assert.True(response.IsSuccessStatusCode, name + " was refused: " + response.StatusCode);
+            return JObject.Parse(response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>Raises a list page's link button with the rows checked, one chkItem for each ID, and any further fields.</summary>
+        private void PostChecked(HttpClient client, string list, string target, int[] ids, params string[] fields)
+        {
+            var all = new List<string> { "__EVENTTARGET", target };
+            foreach (int id in ids) all.AddRange(new[] { "chkItem", id.ToString() });
+            all.AddRange(fields);
+            Post(client, list, all.ToArray());
+        }
+
+        /// <summary>The picture's row as it is now in the VW_Picture view.</summary>
+        private DataRow PictureRow(int id)
+        {
+            return site.Db.From<VW_Picture>().Where(VW_Picture._.ID == id).ToDataTable().Rows[0];
         }
 
         /// <summary>A 24-bit BMP picture of the size.</summary>
@@ -159,8 +189,8 @@
             // The answers are JSON holding the saved file's url, and its id, as the resize test
             // reads it. The PDF goes to the files library with no type and the BMP to the picture
             // library with type=picture.
-            var file = JObject.Parse(Upload(null, Token(client, "/Manager/filesWindow.aspx"), fileColumn, "contract11.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 eleven")).Content.ReadAsStringAsync().Result);
-            var picture = JObject.Parse(Upload("picture", Token(client, "/Manager/GalleryWindow.aspx"), pictureColumn, "shot11.bmp", Bmp(40, 30)).Content.ReadAsStringAsync().Result);
+            var file = Uploaded(client, null, fileColumn, "contract11.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 eleven"));
+            var picture = Uploaded(client, "picture", pictureColumn, "shot11.bmp", Bmp(40, 30));
             string fileUrl = (string)file["url"], pictureUrl = (string)picture["url"];
             // Uploads land under /UploadFiles/Files/ or /UploadFiles/Picture/ in the lower-case
             // folder of their column.
@@ -182,7 +212,7 @@
 
             // __EVENTTARGET LinkDel raises the list's delete link, with chkItem carrying the
             // checked row ID. Both the file on disk and its row must then be gone.
-            Post(client, "/Manager/files.aspx", "__EVENTTARGET", "LinkDel", "chkItem", row.ID.ToString());
+            PostChecked(client, "/Manager/files.aspx", "LinkDel", new[] { row.ID });
             Assert.False(File.Exists(Disk(fileUrl)));
             Assert.Equal(0, site.Db.Count<tbFiles>(tbFiles._.ID == row.ID));
         }
@@ -221,14 +251,14 @@
             var client = site.Admin();
             // A 1200×60 BMP goes into picture column 1; the answer gives both the row ID and the
             // url.
-            var answer = JObject.Parse(Upload("picture", Token(client, "/Manager/GalleryWindow.aspx"), 1, "wide11.bmp", Bmp(1200, 60)).Content.ReadAsStringAsync().Result);
+            var answer = Uploaded(client, "picture", 1, "wide11.bmp", Bmp(1200, 60));
             int id = (int)answer["id"];
             string url = (string)answer["url"];
             // LinkCompress with qt 800 rewrites the checked picture in place. The new width is
             // read from the BMP header at offset 18, the row's Revision must become 1 and its
             // ContentSize must equal the new byte count.
-            Post(client, "/Manager/picture.aspx", "__EVENTTARGET", "LinkCompress", "chkItem", id.ToString(), "qt", "800");
-            var row = site.Db.From<VW_Picture>().Where(VW_Picture._.ID == id).ToDataTable().Rows[0];
+            PostChecked(client, "/Manager/picture.aspx", "LinkCompress", new[] { id }, "qt", "800");
+            var row = PictureRow(id);
             byte[] bytes = File.ReadAllBytes(Disk(url));
             Assert.Equal(803, BitConverter.ToInt32(bytes, 18));
             Assert.Equal(1, Convert.ToInt32(row["Revision"]));
@@ -236,9 +266,91 @@
 
             // Deleting goes through the same postback pattern as in files.aspx, and it removes
             // both the file and the row.
-            Post(client, "/Manager/picture.aspx", "__EVENTTARGET", "LinkDel", "chkItem", id.ToString());
+            PostChecked(client, "/Manager/picture.aspx", "LinkDel", new[] { id });
             Assert.False(File.Exists(Disk(url)));
             Assert.Equal(0, site.Db.Count<VW_Picture>(VW_Picture._.ID == id));
+        }
+
+        [Fact]
+        public void DeletingCheckedFilesLeavesTheUncheckedOne()
+        {
+            var client = site.Admin();
+            string[] urls = new[] { "batch11.pdf", "batch12.pdf", "batch13.pdf" }
+                .Select(n => (string)Uploaded(client, null, 1, n, Encoding.ASCII.GetBytes("%PDF-1.4 " + n))["url"]).ToArray();
+            // Two uploads sharing a path would make the checks below meaningless.
+            Assert.Equal(3, urls.Distinct().Count());
+            int[] ids = urls.Select(u => site.Db.From<tbFiles>().Where(tbFiles._.Path == u).ToFirst().ID).ToArray();
+            byte[] kept = File.ReadAllBytes(Disk(urls[1]));
+            int before = site.Db.Count<tbFiles>(null);
+
+            // The first and the last are checked, so the one between them shows that the delete
+            // takes neither everything nor a range.
+            PostChecked(client, "/Manager/files.aspx", "LinkDel", new[] { ids[0], ids[2] });
+            foreach (int i in new[] { 0, 2 })
+            {
+                Assert.False(File.Exists(Disk(urls[i])));
+                Assert.Equal(0, site.Db.Count<tbFiles>(tbFiles._.ID == ids[i]));
+            }
+            Assert.Equal(before - 2, site.Db.Count<tbFiles>(null));
+            Assert.Equal(1, site.Db.Count<tbFiles>(tbFiles._.ID == ids[1]));
+            Assert.Equal(kept, File.ReadAllBytes(Disk(urls[1])));
+        }
+
+        [Fact]
+        public void ResizingAndDeletingCheckedPicturesLeavesTheUncheckedOne()
+        {
+            var client = site.Admin();
+            // The heights 60, 61 and 62 keep the three pictures from being identical.
+            var answers = new[] { "wide21.bmp", "wide22.bmp", "wide23.bmp" }
+                .Select((n, k) => Uploaded(client, "picture", 1, n, Bmp(1200, 60 + k))).ToArray();
+            int[] ids = answers.Select(a => (int)a["id"]).ToArray();
+            string[] urls = answers.Select(a => (string)a["url"]).ToArray();
+            Assert.Equal(3, urls.Distinct().Count());
+            byte[][] before = urls.Select(u => File.ReadAllBytes(Disk(u))).ToArray();
+            var kept = PictureRow(ids[1]);
+
+            // Both checked pictures get narrower, by the width at offset 18 of the BMP header, and
+            // their rows follow. The unchecked one keeps its bytes and its row's values.
+            PostChecked(client, "/Manager/picture.aspx", "LinkCompress", new[] { ids[0], ids[2] }, "qt", "800");
+            foreach (int i in new[] { 0, 2 })
+            {
+                byte[] bytes = File.ReadAllBytes(Disk(urls[i]));
+                var row = PictureRow(ids[i]);
+                Assert.True(BitConverter.ToInt32(bytes, 18) < BitConverter.ToInt32(before[i], 18));
+                Assert.Equal(1, Convert.ToInt32(row["Revision"]));
+                Assert.Equal(bytes.Length, Convert.ToInt32(row["ContentSize"]));
+            }
+            Assert.Equal(before[1], File.ReadAllBytes(Disk(urls[1])));
+            Assert.Equal(kept["Revision"], PictureRow(ids[1])["Revision"]);
+            Assert.Equal(kept["ContentSize"], PictureRow(ids[1])["ContentSize"]);
+
+            PostChecked(client, "/Manager/picture.aspx", "LinkDel", new[] { ids[0], ids[2] });
+            foreach (int i in new[] { 0, 2 })
+            {
+                Assert.False(File.Exists(Disk(urls[i])));
+                Assert.Equal(0, site.Db.Count<VW_Picture>(VW_Picture._.ID == ids[i]));
+            }
+            Assert.Equal(1, site.Db.Count<VW_Picture>(VW_Picture._.ID == ids[1]));
+            Assert.Equal(before[1], File.ReadAllBytes(Disk(urls[1])));
+        }
+
+        [Fact]
+        public void ListActionsWithNothingCheckedChangeNothing()
+        {
+            var client = site.Admin();
+            string fileUrl = (string)Uploaded(client, null, 1, "lone11.pdf", Encoding.ASCII.GetBytes("%PDF-1.4 lone"))["url"];
+            string pictureUrl = (string)Uploaded(client, "picture", 1, "lone11.bmp", Bmp(1200, 60))["url"];
+            byte[] fileBytes = File.ReadAllBytes(Disk(fileUrl)), pictureBytes = File.ReadAllBytes(Disk(pictureUrl));
+            int files = site.Db.Count<tbFiles>(null), pictures = site.Db.Count<VW_Picture>(null);
+
+            // No chkItem is sent at all, as from a list where no box is checked.
+            PostChecked(client, "/Manager/files.aspx", "LinkDel", new int[0]);
+            PostChecked(client, "/Manager/picture.aspx", "LinkCompress", new int[0], "qt", "800");
+            PostChecked(client, "/Manager/picture.aspx", "LinkDel", new int[0]);
+            Assert.Equal(files, site.Db.Count<tbFiles>(null));
+            Assert.Equal(pictures, site.Db.Count<VW_Picture>(null));
+            Assert.Equal(fileBytes, File.ReadAllBytes(Disk(fileUrl)));
+            Assert.Equal(pictureBytes, File.ReadAllBytes(Disk(pictureUrl)));
         }
 
         [Fact]
